The expiration check on deliveries and branch transfers depends on the time of day. An asset whose date is stored as midnight is refused from the first moments of its last permitted day, with or without a tolerance. The check also fails with an exception when a product's tolerance is blank, mistyped or absurdly large.

Expiration should be judged by calendar day, with the last permitted day included. An unreadable tolerance should be passed over for the next readable one, or count as zero. A tolerance reaching beyond the supported dates should act as the furthest possible cut-off. Valid tolerances keep their meaning in months.

The check builds its cut-off with DateTime.Now.AddMonths and compares it with assetEntry.ExpDate. Now carries hours, minutes and seconds, and AddMonths keeps them. An expiration date is probably entered as a plain date, which means midnight at the start of that day. One side of the comparison is therefore an instant and the other is really a day, and the answer on the boundary day depends on when somebody happens to run the action.

Take a tolerance of 0, an ExpDate of 10 May 2024 at 00:00 and an action at 09:00 that same day. The present cut-off is 10 May 09:00, which is not less than or equal to midnight, so the asset is refused. With whole days on both sides the cut-off is 10 May, the expiration day is 10 May, and the asset passes. On 11 May it is refused either way, which is what an expiration date should mean.

A tolerance only moves the same flaw. With -2 on 10 May at 09:00 the cut-off is 10 March 09:00, so an asset dated 10 March is refused although it lies exactly two months back. By calendar day it passes, while one dated 9 March is still refused. Dropping the time of day can never turn a pass into a refusal: if an expiration is at or after the old cut-off instant, its day is at or after the cut-off's day. The change only opens up the boundary day.

I want the time stripped from both sides, not just from the current moment. Starting from DateTime.Today would be enough for the verdict even if an ExpDate were not midnight, but nothing in the comparison would show that. Taking the Date of the expiration as well makes it plain that the rule is independent of how the value was filled in. The other route, moving the expiration to the end of its day, gives the same verdicts but needs an extra day of arithmetic that is harder to read.

The tolerance is the second way this check goes wrong. The code takes the first custom info entry and hands its Value to int.Parse. A blank or mistyped value throws, so one bad piece of product data stops the action instead of producing a yes or no. The code already has an answer for a product without any tolerance, namely 0, and an unreadable value tells me just as little. I use int.TryParse and go on to the next entry when one cannot be read, falling back to 0 at the end.

Going on to later entries deserves a thought, because today only the first one counts. When the first entry is readable the loop returns it straight away, so that result stays the same. Later entries matter only where the present code throws. For entries "abc" and "-2" the present lines raise a FormatException, and the new ones use -2. I prefer that to dropping to 0 at once, since a readable tolerance of the right kind is better information than none. TryParse without further arguments follows the same number rules as the present Parse call, so a value like " -2 " is still read as -2.

A value can also be a perfectly good integer and still break the arithmetic. In May 2024, -30000 months lies before year 1, and AddMonths throws an ArgumentOutOfRangeException. Somebody might well enter such a number to mean that expiration does not matter. Treating it as unreadable would turn a very generous tolerance into the strict default, the opposite of what it says. So I cut it off at the ends of the DateTime range: too far back gives DateTime.MinValue and every asset passes, too far ahead gives the last representable day.

The limits follow from the current month. For May 2024 there are 24280 months back to January of year 1, so -24280 still goes through AddMonths and -24281 is the first value that is cut off. Counting the months beforehand seems better to me than catching the exception, because it states the rule and separates the two directions. I give this its own small static method that receives today's date as an argument, so it reads nothing from the clock itself.

The null arm of the switch on ExpDate can go. ValidationRequired demands that ExpDate is greater than DateTime.MinValue, which is false for null, so such an asset never reaches the comparison. If one did, a lifted comparison with null yields false, the same verdict the arm gives. The repeated cast of the action can go too: the opening type test can bind the delivery action, and GetTolerance can take that type directly. The missing product code becomes an early return of the default, with the same result of 0.

IsSatisfiedBy keeps its signature, and the class is registered in the container as a multi-instance implementation of ISafeAssetSpecification, so that registration needs no attention. The summary comment does, because it says the cut-off is built from the current time.

Tests should pin the boundary: an asset expiring today passes with tolerance 0, and one that expired yesterday does not. The same pair belongs at the edge of a -2 tolerance, with an ExpDate that carries a time of day in at least one case. For the tolerance itself I would cover a blank value alone, an unreadable value followed by "-2", and "-30000", which must let an old asset pass without an exception. Since the current date comes straight from DateTime.Today, tests have to build their dates relative to it.

@@ -1,6 +1,6 @@
 /*
  * Blocks delivery or branch transfer of an existing, non-empty asset whose expiration date falls
- * before a cut-off built from the current time and a per-product tolerance in months. Non-delivery
+ * before a cut-off day built from today's date and a per-product tolerance in months. Non-delivery
  * actions, devices whose config disables this check, and assets that need no check all pass. The
  * tolerance comes from the product code's custom info, of the transfer or delivery kind depending
  * on the action.
@@ -26,7 +26,7 @@
         }
         public bool IsSatisfiedBy(AssetEntry assetEntry, bool isShip, BaseAction action)
         {
-            if(action is not BaseDeliveryAction)
+            if(action is not BaseDeliveryAction deliveryAction)
             {
                 return true;
             }
@@ -41,39 +41,39 @@
                 return true;
             }
 
-            // The tolerance is added as months, so -2 moves the cut-off two months before now and
-            // an asset that expired one month ago still passes; with 0 the expiry must be no
-            // earlier than now.
-            var negativeTolerance = DateTime.Now.AddMonths(GetTolerance(assetEntry, action));
+            // The tolerance is added as months, so -2 moves the cut-off two months before today and
+            // an asset that expired one month ago still passes. Both sides are whole calendar days:
+            // with 0 an asset passes on its expiration day and is blocked from the next day on.
+            var cutOffDate = GetCutOffDate(DateTime.Today, GetTolerance(assetEntry, deliveryAction));
 
-            return assetEntry.ExpDate switch
-            {
-                null => false,
-                _ => negativeTolerance <= assetEntry.ExpDate
-            };
+            return assetEntry.ExpDate?.Date >= cutOffDate;
         }
 
-        int GetTolerance(AssetEntry assetEntry, BaseAction action)
+        int GetTolerance(AssetEntry assetEntry, BaseDeliveryAction deliveryAction)
         {
-            var deliveryAction = action as BaseDeliveryAction;
+            const int defaultTolerance = 0;
+
+            // Without a product code there is no custom info to read.
+            if(assetEntry.ProductCode == null)
+            {
+                return defaultTolerance;
+            }
 
             var isBranchTransfer = deliveryAction is { IsBranchTransfer: true };
 
-            // default tolerance is -0
-            var defaultTolerance = 0;
             // The transfer tolerance applies when deliveryType = TP, the delivery tolerance when deliveryType = VOL.
             var toleranceTypeId = isBranchTransfer
                 ? CustomInfo.KnownTypes.ExpirationToleranceForTransfer
                 : CustomInfo.KnownTypes.ExpirationToleranceForDelivery;
-            // Without a product code there is no custom info to read, so the tolerance stays 0.
-            var userCustomInfoItems = assetEntry.ProductCode == null ? new CustomInfo[0] : customInfoRepository
-                .GetByItemIdAndTypeId(assetEntry.ProductCode.Id, toleranceTypeId).ToArray();
 
-            if(userCustomInfoItems.Any())
+            // The first entry whose Value parses as an integer is used; blank or mistyped values are
+            // passed over, so they cannot abort the check.
+            foreach(var customInfo in customInfoRepository.GetByItemIdAndTypeId(assetEntry.ProductCode.Id, toleranceTypeId))
             {
-                // Only the first matching entry is used, and its Value must parse as an integer or
-                // int.Parse throws.
-                defaultTolerance = int.Parse(userCustomInfoItems.First().Value);
+                if(int.TryParse(customInfo.Value, out var tolerance))
+                {
+                    return tolerance;
+                }
             }
 
             return defaultTolerance;
@@ -88,6 +88,26 @@
             return assetEntry != null && (isShip || assetEntry.IsShip) && assetEntry.AssetId > 0 && assetEntry.ExpDate > DateTime.MinValue && !IsEmpty(assetEntry);
         }
 
+        static DateTime GetCutOffDate(DateTime today, int toleranceInMonths)
+        {
+            // AddMonths throws when the result leaves the DateTime range, so a tolerance reaching
+            // further than that is cut off at the first or last representable day.
+            var monthsBack = (today.Year - DateTime.MinValue.Year) * 12 + today.Month - DateTime.MinValue.Month;
+            var monthsAhead = (DateTime.MaxValue.Year - today.Year) * 12 + DateTime.MaxValue.Month - today.Month;
+
+            if(toleranceInMonths < -monthsBack)
+            {
+                return DateTime.MinValue;
+            }
+
+            if(toleranceInMonths > monthsAhead)
+            {
+                return DateTime.MaxValue.Date;
+            }
+
+            return today.AddMonths(toleranceInMonths);
+        }
+
         bool IsEmpty(AssetEntry assetEntry)
         {
             // An unknown UseStateId finds no state and counts as not empty; SingleOrDefault throws
